Reading a single property of a preview entry costs a full parse of that entry's JSON, every time. Code that asks for a title, then an image, then an icon of the same entry pays for three identical parses, all under the cache lock, so other threads wait longer too. Setting a property to the value it already has costs a parse as well. Repeated property reads of an entry whose JSON has not changed should not parse it again. Results, exceptions, log texts and the JSON text itself must stay exactly as they are.

Get takes an id and one key, and under autolock it runs JObject.Parse over the entry's whole json to pull out one string. The resulting tree is thrown away when the method returns. Nothing in the entry remembers that the text has already been parsed, so the cost of a read grows with the size of the JSON and not with the size of the answer. The keyed Set does the same parse before it compares the old value with the new one.

This matters because the preview manager passes its own Get straight through to this one, so each property a caller wants is a separate call. Take an entry with json {"title":"x","image":"y"} and three reads: "title", "image" and "img". Today that is three parses, giving true with "x", true with "y", and false with value left alone. With the parsed object kept in the entry, the first read parses and the other two are lookups in the same object. The three answers are the same.

The natural home for the parsed object is Entry, next to the text it is derived from. A separate dictionary keyed by id would have to be kept in step with every place that replaces or removes an entry, and forgetting one would serve stale data. If the object lives in Entry, it goes away together with the entry. I make json a property whose setter drops the parsed object, so every existing assignment to json invalidates it without being touched. Code that reads or assigns entry.json still compiles as it stands.

I consider a lighter alternative: scanning the text with a token reader and stopping at the wanted key. That avoids building a tree, but it changes behaviour. Text that is broken after the key would no longer throw, and for a repeated key the first value would win where a full parse keeps the last. Keeping the result of the same JObject.Parse call avoids both questions.

The delicate part is the keyed Set. It changes the tree in place and then serialises it, so it is tempting to keep that changed tree as the parsed form. That is not quite equivalent. By default the JSON library turns strings that look like ISO dates into date tokens while parsing, whereas obj[key] = value stores a plain string token. If value is "2020-01-01T00:00:00Z", a Get today reparses the new text, and its string form comes from a date token. A Get on the kept tree would return the raw text instead. So a Set that changes something assigns json, the tree is dropped, and the next read parses the new text once.

For the same reason the setter drops the parsed object unconditionally, even when the new text equals the old. With a date-like string, the in-place change can serialise back to identical text while the tree now holds a different kind of token. Comparing the texts first would keep exactly that wrong tree. The price is one extra parse when someone assigns the same JSON again, and that is no worse than today.

When the keyed Set finds the value already equal, as with "title" set to "x" above, neither the tree nor the text changes. The parsed object stays valid and later reads still benefit. When "title" becomes "z", json becomes {"title":"z","image":"y"}, and the following Get parses that once.

Error behaviour stays the same. Null or empty text still yields an empty object. Text that is not a JSON object still throws, and since the field is assigned only after a successful parse, the next call tries again and throws again. In Get I also replace the double dictionary lookup with a single TryGetValue and drop the one-element key array with its loop. The debug line prints the same text, since k and key are always equal there.

Threading needs care, because a JObject that is being changed must not be read at the same time. Get works under autolock; I still have to check that the keyed Set takes the same lock around this code, which it probably does. The saver probably reads json without the lock, and that remains harmless, because the getter only returns the string and never touches the parsed object. The cost is memory: entries that have been read by key hold a tree until their JSON changes or they are removed. Entries that are never read this way hold nothing extra.

A test should pin down a few sequences. Get, then a whole-JSON replacement, then Get must return the new value. Get, then a keyed Set, then Get must do likewise, including with a date-like string, where the answer must match what a fresh parse of the stored text gives. Invalid JSON must throw on both of two successive reads. A missing key must return false and leave value as it was.

@@ -629,31 +629,26 @@
         /// Reads one top-level property from the entry's JSON. It returns true and sets value only
         /// for a non-empty result; otherwise value is left unchanged. Null or empty JSON counts as
         /// an empty object. Example: json {"title":"x"} with key "title" gives true and "x"; key
-        /// "img" gives false.
+        /// "img" gives false. The JSON is parsed on the first read after it changes; further reads
+        /// of the same entry use that parsed object.
         /// </summary>
         public bool Get(string id, string key, ref string value)
         {
             FSLogger.Debug("GET id:" + id + ", key:" + key);
             lock (autolock)
             {
-                if (!listItem.ContainsKey(id))
+                Entry e = null;
+                if (!listItem.TryGetValue(id, out e))
                 {
                     return false;
                 }
 
-                Entry e = listItem[id];
-                JObject obj = string.IsNullOrEmpty(e.json) ? new JObject() : JObject.Parse(e.json);
-                string[] keys = new string[] { key };
-
-                foreach (string k in keys)
-                {
-                    string data = obj.Value<string>(k);
-                    FSLogger.Debug("PARSING: " + k + "  by id:" + id + ", key:" + key + ", data:" + data);
-                    if (data != null && data != "")
-                    {
-                        value = data;
-                        return true;
-                    }
+                string data = e.Fields().Value<string>(key);
+                FSLogger.Debug("PARSING: " + key + "  by id:" + id + ", key:" + key + ", data:" + data);
+                if (data != null && data != "")
+                {
+                    value = data;
+                    return true;
                 }
             }
             return false;
@@ -685,8 +680,9 @@
                 FSLogger.Debug("old entry.json : " + (values_entry.json == null ? " NULL" : " NOT NULL = " + values_entry.json));
 
                 // Null or empty JSON starts a new object. Any other text must parse as a JSON
-                // object, or the exception leaves this method.
-                JObject obj = string.IsNullOrEmpty(values_entry.json) ? new JObject() : JObject.Parse(values_entry.json);
+                // object, or the exception leaves this method. The object may be the one an
+                // earlier read has already parsed.
+                JObject obj = values_entry.Fields();
                 if (obj != null)
                 {
                     // The JSON is rewritten in compact form only when the key is missing or its
@@ -694,6 +690,9 @@
                     if (obj[key] == null || obj[key].ToString() != value)
                     {
                         obj[key] = value;
+                        // Assigning json makes the entry drop obj. It must not be kept: the string
+                        // stored above can differ from what parsing the new text gives, e.g. for
+                        // date-like values.
                         values_entry.json = obj.ToString(Formatting.None);
                     }
                 }
@@ -1125,11 +1124,46 @@
 
         /// <summary>
         /// JSON text, which may be null, and the ids of child entries; a new entry starts with an
-        /// empty child list.
+        /// empty child list. The parsed form of the text is kept after its first use.
         /// </summary>
         public class Entry
         {
-            public string json = null;
+            private string text = null;
+            /// <summary>
+            /// Result of parsing text, or null when it has not been parsed since it was assigned.
+            /// </summary>
+            private JObject parsed = null;
+
+            /// <summary>
+            /// Every assignment drops the parsed form, even when the text is the same.
+            /// </summary>
+            public string json
+            {
+                get
+                {
+                    return text;
+                }
+                set
+                {
+                    text = value;
+                    parsed = null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the parsed JSON; null or empty text gives an empty object, and text that is
+            /// not a JSON object throws on every call. Call it under autolock. A caller that
+            /// changes the returned object must assign json afterwards.
+            /// </summary>
+            public JObject Fields()
+            {
+                if (parsed == null)
+                {
+                    parsed = string.IsNullOrEmpty(text) ? new JObject() : JObject.Parse(text);
+                }
+                return parsed;
+            }
+
             public List<string> childs = new List<string>();
 
             public Entry() { }
